Failures from the meeting API and failures of meeting creation travel through different result types. Today nothing turns a failed API result into a failed creation result, or into an API result of another value type, without copying the message and the proxy-authentication flag by hand. If that flag is dropped along the way, the proxy sign-in prompt never appears. Failures are also sometimes built with no message at all, while the factories declare the message as required. Failures should pass between these result types intact, and a message-less failure should be a supported case.

Both result types are immutable, with private constructors and setters, so the static factories are the only way to build them. A failed ChannelMeetingApiResult<T> carries Message and RequiresProxyAuthentication. A failed ChannelMeetingCreationResult carries the same two pieces of information, plus participant lists that are always empty. The two types share no code. When a creation flow calls an API method and that call fails, the only way to report it is to read both properties and pass them to ChannelMeetingCreationResult.Failure by hand.

That hand copy is where the risk lies. The proxy flag is an optional parameter that defaults to false. If someone writes Failure(apiResult.Message) and forgets the second argument, the code still compiles, and the UI then shows a generic error instead of the proxy sign-in prompt. The same applies when a service method returns ChannelMeetingApiResult<string> and builds it from a call that yielded another value type. Each such relay has to rebuild the failure field by field.

The message question is the other half. The service already calls ChannelMeetingCreationResult.Failure(null, requiresProxyAuthentication: true). A failure with no text and only the proxy flag is therefore a real case, but both Failure factories declare the message as a non-nullable string. The properties themselves are already string?, and the UI already falls back with result.Message ?? MessageDefault.CommonMessage. Only the factory signatures disagree with how they are used. Widening both parameters to string? is source compatible, because every existing call that passes a string still binds. The null-passing call stops being a nullable warning and becomes a documented case.

For the relaying, I want a small set of operations that belong to these types. On ChannelMeetingApiResult<T>, Map<TResult> takes a selector. On success it applies the selector to the value. On failure it carries Message and RequiresProxyAuthentication over unchanged to the new type. Next to it, AsFailure<TResult> re-types a failure when there is no value to transform, for example an early return from a method with a different result type. On ChannelMeetingCreationResult, FromFailure<T> takes a failed API result and returns Failure(apiResult.Message, apiResult.RequiresProxyAuthentication). Each conversion then reads both fields in one place, so no caller can forget the flag.

One alternative is to give the creation result an overload of Failure that accepts the API result directly. I prefer a separately named factory, because the overload set of Failure already has an optional bool. Another alternative is a shared base type for the two results. That would change their shape for every caller, which is too much when only the failure fields need to move.

There is one edge case to settle. What should happen when AsFailure or FromFailure is called on a success? Turning a success into a failure would silently invent an error with a null message and no flag, and the UI would then show the common message for something that worked. That is a programming mistake, not a runtime condition, so both methods throw InvalidOperationException, which needs a using for System. Func also comes from System, so that one import covers Map as well. Map never throws on its own account. On success it passes Value! to the selector, which is safe because Success always sets Value. For a value type, a Success(default) stays a success with that default value.

Some comments become false and need updating. The header comment says a failure carries a message, and the Failure doc comments do not mention that the message may be absent. Both get reworded so the message is optional and may be null when proxy authentication is the only thing to report. The other factories and properties keep their defaults and behaviour: an API success still leaves the proxy flag false, and Participants and RefusedParticipantNames are still never null. The UI paths that read IsSuccess, RequiresProxyAuthentication and Message see the same values as before for every result that is built today.

Two examples show the values. Today, ChannelMeetingApiResult<string>.Failure("Timeout", true) copied by hand as ChannelMeetingCreationResult.Failure(apiResult.Message) produces IsSuccess false, Message "Timeout" and RequiresProxyAuthentication false, so the flag is lost. With the new code, ChannelMeetingCreationResult.FromFailure(apiResult) produces IsSuccess false, Message "Timeout", RequiresProxyAuthentication true, and empty Participants and RefusedParticipantNames. For the second example, start from ChannelMeetingApiResult<int>.Success(5) and call Map(v => v.ToString()). The result is a success with Value "5", Message null and the flag false. Calling AsFailure<string>() on that same success throws InvalidOperationException.

Tests should cover these cases. Map on a failure keeps both the message, including a null message, and the proxy flag, and it never invokes the selector. Map on a success transforms the value and leaves the flag false. AsFailure and FromFailure both throw on a success. FromFailure on Failure(null, true) gives a creation result with a null Message, RequiresProxyAuthentication true and empty, non-null participant lists. Finally, the existing call that passes a null message should compile cleanly and keep producing the same result as today.

@@ -1,10 +1,12 @@
 /*
  * Defines immutable outcome objects for meeting API calls and for meeting creation. Constructors
  * and setters are private, so the Success and Failure factories are the only way to build them. A
- * failure carries a message and a flag saying proxy authentication is needed, while a success
- * carries a value or the meeting details. Creation results always expose non-null participant and
+ * failure carries an optional message and a flag saying proxy authentication is needed, while a
+ * success carries a value or the meeting details. Failures can be carried from one result type to
+ * another without losing the proxy flag. Creation results always expose non-null participant and
  * refused-name lists, which are empty when none were given.
  */
+using System;
 using System.Collections.Generic;
 using ZalreLia.Controls;
 
@@ -26,9 +28,35 @@
     /// </summary>
     public static ChannelMeetingApiResult<T> Success(T value) => new() { IsSuccess = true, Value = value };
     /// <summary>
-    /// Failure leaves IsSuccess false and Value at its default.
+    /// Failure leaves IsSuccess false and Value at its default. The message may be null when the
+    /// only thing to report is that proxy authentication is needed.
     /// </summary>
-    public static ChannelMeetingApiResult<T> Failure(string message, bool requiresProxyAuthentication = false) => new() { Message = message, RequiresProxyAuthentication = requiresProxyAuthentication };
+    public static ChannelMeetingApiResult<T> Failure(string? message, bool requiresProxyAuthentication = false) => new() { Message = message, RequiresProxyAuthentication = requiresProxyAuthentication };
+
+    /// <summary>
+    /// Turns a success into a success of another type through the selector, and carries a failure
+    /// over unchanged with its message and proxy flag. The selector is not called on a failure.
+    /// </summary>
+    public ChannelMeetingApiResult<TResult> Map<TResult>(Func<T, TResult> selector)
+    {
+        return IsSuccess
+            ? ChannelMeetingApiResult<TResult>.Success(selector(Value!))
+            : ChannelMeetingApiResult<TResult>.Failure(Message, RequiresProxyAuthentication);
+    }
+
+    /// <summary>
+    /// Re-types a failure so it can be returned from a call with another result type. Throws when
+    /// called on a success, since a success has no failure to carry over.
+    /// </summary>
+    public ChannelMeetingApiResult<TResult> AsFailure<TResult>()
+    {
+        if (IsSuccess)
+        {
+            throw new InvalidOperationException("A successful result cannot be carried over as a failure.");
+        }
+
+        return ChannelMeetingApiResult<TResult>.Failure(Message, RequiresProxyAuthentication);
+    }
 }
 
 public sealed class ChannelMeetingCreationResult
@@ -71,9 +99,10 @@
 
     /// <summary>
     /// Failure sets only the message and the proxy flag, so MeetingId, MeetingName, OwnerUserCode
-    /// and Password stay null.
+    /// and Password stay null. The message may be null when the only thing to report is that proxy
+    /// authentication is needed.
     /// </summary>
-    public static ChannelMeetingCreationResult Failure(string message, bool requiresProxyAuthentication = false)
+    public static ChannelMeetingCreationResult Failure(string? message, bool requiresProxyAuthentication = false)
     {
         return new ChannelMeetingCreationResult
         {
@@ -83,4 +112,18 @@
             RefusedParticipantNames = []
         };
     }
+
+    /// <summary>
+    /// Builds a failed creation result from a failed API call, keeping its message and proxy flag.
+    /// Throws when the API call succeeded.
+    /// </summary>
+    public static ChannelMeetingCreationResult FromFailure<T>(ChannelMeetingApiResult<T> apiResult)
+    {
+        if (apiResult.IsSuccess)
+        {
+            throw new InvalidOperationException("A successful API result cannot be turned into a failed creation result.");
+        }
+
+        return Failure(apiResult.Message, apiResult.RequiresProxyAuthentication);
+    }
 }
